A star reward popup can be shown with its text panel in place of the button. Nothing then tells the player how to dismiss it, and it stays on screen until someone closes it by hand. We want such a popup to be able to close by itself after a delay set on the prefab, off by default so that existing prefabs behave as today. Popups that show a button must keep waiting for the player. Closing this way must not run the popup's action, must work while the game is paused, and each new reward must start afresh.

The star reward handler uses `showButton` to choose between two presentations. When it is true the button is active and the text panel is hidden; when it is false the text panel is active and the button is hidden. The second form is a plain notice, with no visible control inviting the player to dismiss it. The class does have an `Update`, but its body is empty, so nothing in the component reacts to time passing. The popup goes away only when something calls `OnBtnClose` or otherwise deactivates the object.

The need is therefore narrow: a notice without a button should be able to leave the screen by itself. I do not want to time every popup. One that shows a button asks for an acknowledgement, and taking it away before the player presses would change what that button means. The decision belongs right beside the existing `showButton` lines, because that is the one place where the popup learns that it has no button.

The delay is a matter of layout and reading time, so a serialized float, `m_autoCloseSeconds`, fits next to the other serialized references. Its default is zero, and zero or less means off. A prefab saved without the field gets the default, so it never starts a countdown and stays open exactly as now. I considered carrying the delay in the event, but that type is defined elsewhere and every sender would have to think about it. A value on the prefab keeps the whole feature inside this component.

For the running state I use a second float, `m_closeCountdown`, where zero means nothing is counting. A coroutine is the obvious alternative, but I would have to keep its handle and stop it whenever a new reward arrives. A float that `Update` lowers is easier to reset and puts the empty method to work. While the value is zero, `Update` returns at once, so popups without a countdown pay for one comparison per frame.

Resetting matters because the dialog object is reused. The header comment says that every handler runs `Clear` first and that a later event replaces the earlier rewards. If a notice is two seconds into its delay when a reward with a button arrives, the old countdown must not close the new popup. Setting `m_closeCountdown` to zero in `Clear` covers this for all handlers at once, and the star reward handler then starts a new full delay only if it shows no button. `OnBtnClose` zeroes it too, so a popup dismissed early leaves no remainder behind for the next time the object is activated.

When the countdown ends, `Update` calls `OnBtnClose`. The header comment says that the path through `OnBtnClicked` runs `m_action` and then closes, and an expired timer is not a click. Running the action because the player did nothing could send them somewhere they never chose to go. Timing out therefore behaves like a plain close. The method still deactivates the object itself and keeps its signature, which matters because other code calls `OnBtnClose` and `OnBtnClicked` directly.

Time needs some care. A reward may appear while `timeScale` is zero, and ordinary delta time would then freeze the countdown, so I use `Time.unscaledDeltaTime`. That value has its own trap: one very long frame, after a load or a return from the background, reports the whole gap. I limit each step to `Time.maximumDeltaTime`, so a hitch cannot use up the reading time in a single step. The price is that the delay can run a little longer than configured when frames are very slow, which is the better side to err on.

Take a prefab with a delay of 3 and an event whose `showButton` is false. Today the text panel appears and the object stays active however many frames pass. With the new behaviour the countdown starts at 3, and frames of 0.5 seconds with a maximum delta of 1 bring it to zero on the sixth, which deactivates the object. If the first frame instead reports 2 seconds and the maximum delta is 0.25, the countdown falls only to 2.75. With `showButton` true and the same delay, the countdown stays at zero and the popup waits.

One case remains outside this component's control. If other code deactivates the object without going through `OnBtnClose`, the countdown pauses, since `Update` does not run, and resumes when the object becomes active again. For a window hidden temporarily that is probably the right result, but whether the surrounding window code ever does this still has to be checked.

Tests should pin down that a delay of zero never closes a popup, that a positive delay closes one without a button and leaves its action uncalled, and that a popup with a button stays open past the delay. One more should raise a second reward midway through a countdown and confirm that the earlier remainder has no effect. The comments on `Clear`, `OnBtnClose` and the class header also need rewording, because the first speaks only of the panels and the other two describe closing as nothing more than deactivating the object.

@@ -3,9 +3,10 @@
  * same six. Items go into m_slot through AddElementItem, and currencies or exp go into
  * m_rewardSlot. Most handlers count what they add so they can decide which panel stays visible.
  * m_action is the only state carried from a handler to a click: OnBtnClicked runs it and then
- * closes, while OnBlankClick and OnBtnClose only deactivate the object. Because each handler runs
+ * closes, while OnBlankClick and OnBtnClose close without running it. Because each handler runs
  * Clear first, an event that arrives while the popup is open replaces the earlier rewards instead
- * of adding to them.
+ * of adding to them. A star reward shown without its button can also close by itself: the handler
+ * starts m_closeCountdown, Update runs it down, and Clear and OnBtnClose stop it.
  */
 using UnityEngine;
 using protos;
@@ -63,6 +64,18 @@
     private Text m_textDesc = null;
 
     /// <summary>
+    /// Seconds after which a star reward shown without its button closes by itself. Zero or less
+    /// turns this off, so the popup stays open until something closes it.
+    /// </summary>
+    [SerializeField]
+    private float m_autoCloseSeconds = 0f;
+
+    /// <summary>
+    /// Seconds left before the popup closes itself. At zero or less no countdown is running.
+    /// </summary>
+    private float m_closeCountdown = 0f;
+
+    /// <summary>
     /// Set by OnRewardShow and reset to null by every other handler, so an action from an earlier
     /// star reward cannot fire from a later popup.
     /// </summary>
@@ -73,10 +86,25 @@
     {
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Runs down the countdown of a popup without a button. When it ends, the popup closes without
+    /// running m_action, because the player has not clicked anything.
+    /// </summary>
     void Update()
     {
-
+        if (m_closeCountdown <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown going while the game is paused. A single long frame,
+        // such as one after a load, counts for no more than maximumDeltaTime, so it cannot use up
+        // the whole reading time at once.
+        m_closeCountdown -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_closeCountdown <= 0f)
+        {
+            OnBtnClose();
+        }
     }
 
     /// <summary>
@@ -377,10 +405,13 @@
 
     /// <summary>
     /// Empties both panels but leaves their active state alone. Each handler sets that state itself
-    /// after filling.
+    /// after filling. Also stops a countdown left by an earlier popup, so that it cannot close the
+    /// one about to be shown.
     /// </summary>
     void Clear()
     {
+        m_closeCountdown = 0f;
+
         if (null != m_slot)
             m_slot.Clear();
         if (null != m_rewardSlot)
@@ -448,6 +479,11 @@
         if (null != m_btn)
             m_btn.gameObject.SetActive(Args.value.showButton);
 
+        // Only a popup without a button may close by itself. One with a button waits for the
+        // player.
+        if (!Args.value.showButton && m_autoCloseSeconds > 0f)
+            m_closeCountdown = m_autoCloseSeconds;
+
         if (null != m_text)
             m_text.text = Args.value.text;
 
@@ -465,10 +501,12 @@
     }
 
     /// <summary>
-    /// Only deactivates the object. The panel contents stay until the next handler calls Clear.
+    /// Stops any running countdown and deactivates the object. The panel contents stay until the
+    /// next handler calls Clear.
     /// </summary>
     public void OnBtnClose()
     {
+        m_closeCountdown = 0f;
         gameObject.SetActive(false);
     }
 
